In the study list, every tool has to be ticked one at a time, which is tedious on a chart with many tools. Pressing Ctrl+A in the list should tick them all, and pressing it again when everything is ticked should clear them.

The setup of checkedListViewStudy gives the list its size, tab position and View.List layout, and attaches no keyboard handling of its own there. Clearing a busy chart therefore means ticking each entry separately. With twelve tools listed and none ticked, that is twelve separate ticks, and Ctrl+A leaves all the check marks as they were.

I want the shortcut to work on check marks rather than on the highlighted selection, because the check marks are what this dialog collects. A third button beside the existing ones would be easier to discover, but it would need room and a layout change for something a standard key combination covers. A KeyDown handler on the list itself also keeps the shortcut local: it acts only while the list has focus, so the buttons keep their own key behaviour. The form is created by the chart form with just itself as argument, and nothing about that construction has to change.

The handler compares CheckedItems.Count with Items.Count. For twelve tools with none ticked that is 0 against 12, so allChecked is false and every item becomes checked. With five of twelve ticked the result is the same: a partial choice is completed, not inverted. With 12 against 12 allChecked is true and every item is cleared, which gives a quick way back from an accidental press. An empty list compares 0 with 0, and the loop then has nothing to touch. The comparison has to happen before the loop, since the counts shift as items change.

Comparing KeyData exactly means Ctrl+Shift+A or a plain A passes through untouched. For the matching combination I set SuppressKeyPress so the list does not also take the letter as type-ahead. The handler only sets Checked, so the shortcut by itself removes nothing from the chart. A test should pin down the none, some and all ticked cases, plus a plain A leaving the marks alone.

@@ -77,6 +77,24 @@
             Hide();
         }
 
+        /// <summary>
+        /// Ctrl+A checks every listed tool, or clears them all when every one is already checked.
+        /// </summary>
+        private void checkedListViewStudy_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+            // Keeps the list from also taking the letter as type-ahead.
+            e.SuppressKeyPress = true;
+            bool allChecked = this.checkedListViewStudy.CheckedItems.Count == this.checkedListViewStudy.Items.Count;
+            foreach (ListViewItem item in this.checkedListViewStudy.Items)
+            {
+                item.Checked = !allChecked;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -119,6 +137,7 @@
             this.checkedListViewStudy.TabIndex = 4;
             this.checkedListViewStudy.UseCompatibleStateImageBehavior = false;
             this.checkedListViewStudy.View = View.List;
+            this.checkedListViewStudy.KeyDown += new KeyEventHandler(this.checkedListViewStudy_KeyDown);
             // 
             // buttonOk
             //
